The administrator can type any number into the four package size limits for data exchange, and nothing objects. A negative limit, a limit so large that its byte count no longer fits, or a limit for one package above the limit for all packages is accepted silently. Please have these fields validated like the other settings: each limit must be non-negative and convertible to bytes, and a single-package limit must not exceed the total when a total is set. Empty and zero stay valid. Changing a total should refresh the check on its single-package limit.

The four size limits are nullable megabyte counts that pass straight through to the settings entity. Their setters store the value and raise a notification for that one property, and the indexer that supplies error texts has no rule for any of them. So whatever integer the administrator enters looks acceptable in the form, while a wrong hour or a missing period gets an error text.

The damage shows when the megabytes become bytes. The conversion treats null and 0 as 0 and otherwise returns the size times 1024 times 1024 as an int. For 10 that is 10485760, which is fine. For 2048 the true product is 2147483648, one more than an int can hold, so in the default unchecked arithmetic the result wraps to -2147483648. For 4096 it wraps all the way round to 0, which is the same answer as having no value at all. A limit meant to be generous turns into a negative one or disappears.

The second gap is between the fields themselves. A limit of 200 for one export package next to a limit of 50 for all export packages contradicts itself, because a single package that large can never fit in the total. Nothing says so today. The same holds on the import side, and both pairs deserve the same rule.

I could widen the byte properties to long, or make the conversion clamp. Widening changes the type of public properties that other code probably compares with int sizes, and clamping would quietly use a number the administrator did not type. Neither tells anyone about a negative entry or a contradictory pair. The indexer is already where this class explains what is wrong with a value, so the rules belong there, and the conversion keeps its arithmetic as it is.

For the upper bound I derive a private constant by dividing int.MaxValue by the bytes in a megabyte. Integer division gives 2047, and 2047 MB is 2146435072 bytes, which still fits. Deriving it keeps the reason for the number next to the number. The lower bound is 0, since 0 already has a meaning in the conversion and must stay legal. Null is legal too, so the check returns null for it before touching the value.

For the error text I reuse Int_CheckOnInRange, the same validator the hour fields call, where a null result means valid. That avoids a new resource string, which would have to live outside this class and be translated. It also suits the pair rule: a single-package limit is simply checked against a smaller upper bound, namely the total. If the validator's text mentions the permitted range, as it probably does, the administrator even sees which number to stay under.

With concrete values: a total of 50 and a package limit of 200 draw no complaint now. Under the new rule the package limit is checked against 0 to 50 and gets an error, while the total, checked against 0 to 2047, stays valid. With a total of 100 and a package limit of 10, both pass, and equal values pass as well, because one package may use the whole allowance. A total of 2048 is reported on its own field instead of reaching the conversion unnoticed.

The bound for the package limit needs care when the total is not a usable number. If the total is null or 0, it sets no bound, so the package limit falls back to 2047. If the total is itself negative or above 2047, I use 2047 too. Otherwise a total of -5 would produce a range from 0 to -5, and a perfectly good package limit would be blamed for a mistake made in the other field. One wrong entry should give one error.

I put the pair error on the package limit only, and not on both fields as the equal-hours rule does. Marking the total as well would mean a range starting at the package limit, and that range would exclude 0, which is allowed. It follows that the total setters must raise the matching package property after their own, so that raising the total from 50 to 300 clears the error on 200 straight away. The package setters need nothing extra, because the total's validity does not depend on them.

The hour and period rules depend on the exchange mode, but I do not tie the size rules to it. The byte conversion looks only at the number it is given, so an overflowing limit is just as wrong in any mode, and a limit hidden behind a mode switch would surface later as a surprise. The indexer's summary says that each rule applies only in the mode that uses the field, which would stop being true, so that sentence has to name the size limits as the exception.

Some effects reach beyond the form. Settings already stored with an excessive or contradictory limit will show an error once their fields are bound, which is the point, but the stored value is not altered. The administrator view model saves the entity and then the local folder settings; whether it asks the indexer before saving, and whether the size fields in the view are bound with validation switched on, still has to be checked. The timers that record their last run times on this object set other properties and are not concerned.

Tests should pin the edges through the indexer: null, 0 and 2047 valid for a total, -1 and 2048 invalid. For the pair, a package limit equal to the total is valid and one above it is not, while a total of null, 0 or -5 leaves a package limit of 200 valid. A further test should assert that setting either total raises a notification for its own package limit and not for the one on the other side. Export and import each need these cases, since a swapped argument between them would be easy to miss.

@@ -47,7 +47,15 @@
             }
         }
         /// <summary>
+        /// The largest size limit, in whole megabytes, whose byte count still fits in an int:
+        /// 2047 MB is 2146435072 bytes, while 2048 MB would overflow.
+        /// </summary>
+        private const int MaxSizeLimitInMB = int.MaxValue / (1024 * 1024);
+
+        /// <summary>
         /// The size limits are in megabytes; null or 0 gives 0 in the matching _InBytes property.
+        /// The indexer checks all four limits, and a limit for one package must also fit within
+        /// the limit for all packages when that one is set.
         /// </summary>
         public int? MaxSizeForAllExportPackage
         {
@@ -59,6 +67,9 @@
             {
                 _entity.MaxSizeForAllExportPackage = value;
                 RaisePropertyChanged(() => MaxSizeForAllExportPackage);
+                // The limit for one package is checked against this total, so it is re-raised
+                // to show or clear its error.
+                RaisePropertyChanged(() => MaxSizeForExportPackage);
             }
         }
         public int? MaxSizeForAllImportPackage
@@ -71,6 +82,8 @@
             {
                 _entity.MaxSizeForAllImportPackage = value;
                 RaisePropertyChanged(() => MaxSizeForAllImportPackage);
+                // As for export, the limit for one package depends on this total.
+                RaisePropertyChanged(() => MaxSizeForImportPackage);
             }
         }
         public int? MaxSizeForExportPackage
@@ -422,8 +435,8 @@
 
         /// <summary>
         /// Validation by bound property name returns null for valid or an error text otherwise.
-        /// Each rule applies only in the mode that uses the field, which is why setters re-raise
-        /// the fields that depend on them.
+        /// Except for the size limits, which are checked in every mode, each rule applies only in
+        /// the mode that uses the field. Setters re-raise the fields whose rules depend on them.
         /// </summary>
         public override string this[string columnName]
         {
@@ -488,6 +501,17 @@
                             return (ImportFrom.Value == ImportTill.Value) ? ImportExport.Properties.Resources.erNoEquelValues : null;
                         }
                         return null;
+                    // A total limit only has to be convertible to bytes; a limit for one package
+                    // must not exceed its total either. The error for a contradictory pair is
+                    // shown on the limit for one package.
+                    case "MaxSizeForAllExportPackage":
+                        return CheckOnSizeLimit(MaxSizeForAllExportPackage, MaxSizeLimitInMB);
+                    case "MaxSizeForAllImportPackage":
+                        return CheckOnSizeLimit(MaxSizeForAllImportPackage, MaxSizeLimitInMB);
+                    case "MaxSizeForExportPackage":
+                        return CheckOnSizeLimit(MaxSizeForExportPackage, GetPackageSizeBound(MaxSizeForAllExportPackage));
+                    case "MaxSizeForImportPackage":
+                        return CheckOnSizeLimit(MaxSizeForImportPackage, GetPackageSizeBound(MaxSizeForAllImportPackage));
                     case "CheckDataForExportPeriod":
                         // A period is required only in Notification mode, and None counts as not
                         // entered.
@@ -528,5 +552,30 @@
                 return 0;
             return size.Value * 1024 * 1024;
         }
+
+        /// <summary>
+        /// Returns null when the limit is empty or lies in 0 to maxSize megabytes, or an error
+        /// text otherwise.
+        /// </summary>
+        private string CheckOnSizeLimit(int? size, int maxSize)
+        {
+            // An empty limit is allowed, just like 0.
+            if (!size.HasValue)
+                return null;
+            return MVVMHelper.Validators.ValidatorVM.Int_CheckOnInRange(size.Value, 0, maxSize);
+        }
+
+        /// <summary>
+        /// Gives the largest allowed limit for one package, in megabytes, for the given limit for
+        /// all packages.
+        /// </summary>
+        private int GetPackageSizeBound(int? totalSize)
+        {
+            // An empty or zero total sets no bound. An invalid total has an error of its own, so
+            // it must not make the limit for one package look wrong as well.
+            if (!totalSize.HasValue || totalSize.Value <= 0 || totalSize.Value > MaxSizeLimitInMB)
+                return MaxSizeLimitInMB;
+            return totalSize.Value;
+        }
     }
 }
